The sale and buy information for a product gives the last buy price and last sale price, but not the profit between them, and a price that was never recorded looks the same as a recorded price of 0. Subtracting the two can therefore show the whole sale price as profit. Callers should be able to tell whether each price is recorded, and to read the profit as a number and as display text, with no number and a dash when either price is missing. They should also be able to request the summary text with the profit before the remaining quantity, falling back to today's text when there is none. Existing values and the default text stay unchanged.

The constructor reduces the loaded rows to a last buy price and a last sale price. For each it searches lstProductCashingValue for the matching cashing type, compares the first result with null, and either uses 0 or searches again and rounds the value it finds. Once that expression has run, a price property of 0 no longer tells whether a row existed. LastBuyPriceOriginal equal to 0 can mean that a price of 0 is stored or that nothing is stored at all.

That ambiguity is harmless while the two prices are only displayed side by side, but it matters as soon as somebody wants the profit. Take a product with a sale row of 15000 and no buy row. Today the properties hold 15000 and 0, so a caller that subtracts them gets 15000 and presents the full sale price as profit. With a buy row of 12000 the same subtraction gives a sensible 3000. Nothing on the object lets the caller separate the two situations, so the calculation belongs here, where the rows are still at hand.

I therefore keep the fact that is being thrown away. The constructor holds the first buy row and the first sale row in locals, sets HasLastBuyPrice and HasLastSalePrice from whether each is null, and then fills the two price properties from those same locals. The filter and the choice of the first match stay as they are, so the flag and the price always describe the same row, and the comment above about several rows sharing a type remains true. The double search per price disappears as a side effect.

Making the existing price properties nullable would carry the same information with fewer members, but it would break callers. ProductService reads LastBuyPriceOriginal straight into a variable and assigns LastSalePriceOriginal to another when the current price is 0, so both need to remain plain long values with 0 for a missing row. Treating 0 itself as missing would also be wrong: a stored buy price of 0, for goods received free, is a real price, and with a sale price of 15000 the profit really is 15000.

The profit follows the pairing the class already uses, a raw property with the Original suffix and a formatted one beside it. LastProfitOriginal is a nullable long, null unless both flags are set, and otherwise the sale price minus the buy price. LastProfit formats it through ToCurencyString like the prices, and gives a dash when there is no number. With 12000 and 15000 the raw value is 3000; with the buy row missing it is null and the text is a dash.

I subtract the rounded prices, not the stored decimals. The summary puts buy, sale and profit next to each other, and a reader will check the arithmetic by eye. Rounding the difference of the unrounded values separately could leave the profit one rounding step away from what the two displayed prices imply. The cost is a little precision that the displayed prices have already given up.

A loss needs no special handling in the subtraction: a buy price of 15000 and a sale price of 12000 give -3000, and clamping that to 0 would hide exactly what the user should see. The formatting is less certain. ToCurencyString probably copes with negative numbers, since it formats any long, but the way it renders the sign still has to be checked before the text is put on a screen.

For the summary I add an overload of ToString with a flag and leave the parameterless one alone, because display controls and string concatenation probably rely on it implicitly. When the flag is true and a profit exists, the profit appears between the sale price and the remaining quantity, with the same separators and unit. When the flag is false or a price is missing, the overload returns the parameterless text. A lone dash among dash separators would be hard to read, so falling back is clearer than printing the placeholder there.

Tests should pin down four row combinations: both prices, only buy, only sale, and neither, checking the flags, the unchanged 0 defaults and the null profit. A stored buy price of 0 deserves its own case, as does a loss. For the text, the parameterless result should be compared with the three-part form in every case, and the overload should differ from it only when the flag is true and both rows exist. The opening comment also has to mention the flags and the profit, since it describes what the class collects.

@@ -3,7 +3,9 @@
  * constructor loads every cashing-value row for the product ID in one query and disposes the
  * context before using the rows. It then takes the first row of each cashing type, using 0 when a
  * type has none. The prices pass through BLLCommon.Round into long, while the quantity stays an
- * unrounded decimal. The string properties format these values for display.
+ * unrounded decimal. The string properties format these values for display. Two flags tell whether
+ * a buy and a sale price are recorded. The profit is the rounded sale price less the rounded buy
+ * price, and exists only when both are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,22 @@
 
             // If several rows share a cashing type, whichever row the query returned first is
             // used.
-            this.LastBuyPriceOriginal = lstProductCashingValue.Where(q => q.ProductCashingType == (byte)BLLCommon.EnumList.ProductCashingType.LastPriceOfBuy).FirstOrDefault() == null ? 0 :
-                BLLCommon.Round(lstProductCashingValue.Where(q => q.ProductCashingType == (byte)BLLCommon.EnumList.ProductCashingType.LastPriceOfBuy).FirstOrDefault().ProductCashingValue);
-            this.LastSalePriceOriginal = lstProductCashingValue.Where(q => q.ProductCashingType == (byte)BLLCommon.EnumList.ProductCashingType.LastPriceOfSale).FirstOrDefault() == null ? 0 :
-                BLLCommon.Round(lstProductCashingValue.Where(q => q.ProductCashingType == (byte)BLLCommon.EnumList.ProductCashingType.LastPriceOfSale).FirstOrDefault().ProductCashingValue);
+            tblProductCashingValue buyRow = lstProductCashingValue.Where(q => q.ProductCashingType == (byte)BLLCommon.EnumList.ProductCashingType.LastPriceOfBuy).FirstOrDefault();
+            tblProductCashingValue saleRow = lstProductCashingValue.Where(q => q.ProductCashingType == (byte)BLLCommon.EnumList.ProductCashingType.LastPriceOfSale).FirstOrDefault();
+
+            this.HasLastBuyPrice = buyRow != null;
+            this.HasLastSalePrice = saleRow != null;
+            this.LastBuyPriceOriginal = buyRow == null ? 0 : BLLCommon.Round(buyRow.ProductCashingValue);
+            this.LastSalePriceOriginal = saleRow == null ? 0 : BLLCommon.Round(saleRow.ProductCashingValue);
 
             this.RemindOrderQuantityOriginal = lstProductCashingValue.Where(q => q.ProductCashingType == (byte)BLLCommon.EnumList.ProductCashingType.RemindOrderQuantity).FirstOrDefault() == null ? decimal.Zero :
                 lstProductCashingValue.Where(q => q.ProductCashingType == (byte)BLLCommon.EnumList.ProductCashingType.RemindOrderQuantity).FirstOrDefault().ProductCashingValue;
         }
 
         public tblProduct _tblProduct { get; private set; }
+        // These flags tell a price that was never recorded apart from a recorded price of 0.
+        public bool HasLastBuyPrice { get; private set; }
+        public bool HasLastSalePrice { get; private set; }
         public long LastSalePriceOriginal { get; private set; }
         public string LastSalePrice
         {
@@ -54,6 +62,21 @@
         public string LastBuyPrice
         {
             get { return LastBuyPriceOriginal.ToCurencyString(); }
+        }
+        // Null when either price is not recorded. Negative when the last sale was below the last
+        // buy price.
+        public long? LastProfitOriginal
+        {
+            get
+            {
+                if (!HasLastBuyPrice || !HasLastSalePrice)
+                    return null;
+                return LastSalePriceOriginal - LastBuyPriceOriginal;
+            }
+        }
+        public string LastProfit
+        {
+            get { return LastProfitOriginal.HasValue ? LastProfitOriginal.Value.ToCurencyString() : "-"; }
         }
         public decimal RemindOrderQuantityOriginal { get; private set; }
         public string RemindOrderQuantity
@@ -68,6 +91,16 @@
             // product's measurement unit.
             return "(" + LastBuyPrice + " - " + LastSalePrice + " - " + RemindOrderQuantity + ") " + _tblProduct.tblMeasurementUnitOfProduct.Name;
         }
+
+        public string ToString(bool includeProfit)
+        {
+            // Produces "(buy - sale - profit - remaining) unit", or the text without profit when
+            // it is not wanted or cannot be calculated.
+            if (!includeProfit || !LastProfitOriginal.HasValue)
+                return ToString();
+
+            return "(" + LastBuyPrice + " - " + LastSalePrice + " - " + LastProfit + " - " + RemindOrderQuantity + ") " + _tblProduct.tblMeasurementUnitOfProduct.Name;
+        }
         
     }
 
